Uploading a local file by path always fails when the cloud file already exists, and callers have no way to ask for replacement. Let them choose to overwrite when uploading from a path, without opening the file themselves. Existing calls and storage implementations must keep working.

UploadFileFromPathAsync takes a cloud path and a local path and nothing else, and its documentation promises a CloudFileAlreadyExistsException when the target is already there. Someone who wants to refresh a cloud copy from disk therefore has to delete the target first, which leaves a gap with no file at all, or open the local file and go through UploadFileFromStreamAsync, which already accepts an allowOverride argument. The ability exists in the contract; it is just not reachable from a path.

The direct route would be an extra parameter on the interface method, but every class implementing ICloudFileStorage would then stop compiling. A default interface member avoids that but needs runtime support that I would have to confirm for each target. An extension method next to the interface needs neither and works for every storage. I make allowOverride a required argument there, so a two-argument call still binds to the interface method and the three-argument form is always a deliberate choice.

Take a cloud path "/docs/report.pdf" that exists and a local "report.pdf". Today the only path-based call is the two-argument one, which is documented to throw. With the new overload, passing true opens the local file for reading and hands the stream over with allowOverride set to true, so the storage is asked to replace the target. Passing false forwards to the two-argument method, so the documented exception still applies and any path-specific handling in an implementation is kept.

The stream must stay open until the upload finishes, so the method awaits inside the using block instead of returning the task. A missing local file surfaces as the usual exception from File.OpenRead, before the storage is contacted. Whether each implementation treats large streams as well as large paths still has to be checked. A test with a fake storage should pin down that false reaches only the path method, that true reaches only the stream method with the override flag set, and that the stream is readable during the upload and disposed afterwards.

@@ -164,6 +164,7 @@
         /// </summary>
         /// <param name="cloudFilePath">The full cloud file path.</param>
         /// <param name="localFilePath">The local file path.</param>
+        /// <remarks>To replace an existing cloud file, use the overload in <see cref="CloudFileStorageUploadExtensions"/>.</remarks>
         /// <exception cref="Peak.Tools.CloudFileStorage.Exceptions.CloudFileAlreadyExistsException">The file already exists on the cloud.</exception>
         Task<CloudFileInfo> UploadFileFromPathAsync(string cloudFilePath, string localFilePath);
 
@@ -183,4 +184,23 @@
         /// <exception cref="CloudFileNotFoundException">If the file does not exists.</exception>
         Task<CloudFileInfo> GetFileInfoAsync(string cloudFilePath);
     }
+
+    public static class CloudFileStorageUploadExtensions
+    {
+        /// <summary>
+        /// Uploads a file from the specified local file path, optionally replacing an existing cloud file.
+        /// </summary>
+        /// <param name="storage">The cloud storage to upload to.</param>
+        /// <param name="cloudFilePath">The full cloud file path.</param>
+        /// <param name="localFilePath">The local file path.</param>
+        /// <param name="allowOverride">if set to <c>true</c> the file will be overriden if exists.</param>
+        public static async Task<CloudFileInfo> UploadFileFromPathAsync(this ICloudFileStorage storage, string cloudFilePath, string localFilePath, bool allowOverride)
+        {
+            if (!allowOverride)
+                return await storage.UploadFileFromPathAsync(cloudFilePath, localFilePath).ConfigureAwait(false);
+
+            using (var fileStream = File.OpenRead(localFilePath))
+                return await storage.UploadFileFromStreamAsync(cloudFilePath, fileStream, allowOverride: true).ConfigureAwait(false);
+        }
+    }
 }
